Once a fill has started, a caller cannot end it early, even when a coarse result is good enough or the user has lost interest. Let callers ask for a stop between levels, keeping the last finished level's result, so the finer levels can be skipped.

The fill works from coarse to fine. After each level, DoInpaint stores the result in Target, sets ProgressPercentage and raises Progress. That is a natural moment to decide that the picture is good enough, but the event passes EventArgs.Empty and the loop ignores anything the handler might want to say back. Short of throwing from the handler, a subscriber has to sit through every remaining level. Those are the larger ones, so they are probably the slower ones too.

I add a boolean property, StopRequested, and test it straight after the event is raised. A handler that sets it therefore ends the run at that very level, and Target already holds that level's output. Changing the event to carry cancel arguments would alter its delegate type and break existing subscribers, and would only serve code running inside the handler. A property also works from another thread, for instance a button click while the fill runs in the background, so its backing field is volatile. Checking inside a level would react faster, but could leave a half-voted image, whereas a finished level is always a coherent result.

Take four pyramid levels. Today the handler sees 25, 50 and 75 whatever it does. With the new check, a handler that sets StopRequested at 25 gets no further events, ProgressPercentage stays at 25, and Target keeps the first result, which is smaller than the source. If the property is never set, the run still reports 25, 50 and 75. A request made during the last level changes nothing, since the loop is ending anyway.

The caller owns the flag: DoInpaint never clears it, so a request cannot be lost in a race with the start of a run. The price is that a flag left set ends the next run after its first level, and the property comment says so. The comment on the percentage needs to speak of a full run, and the file header should mention the early end. A test should pin the single event at 25 together with the reduced size of Target, and the unchanged sequence when nothing is requested.

@@ -4,7 +4,7 @@
  * coarsest down to level 1, it builds an ImageOperationsNew seeded from the previous level and
  * passes it to Upscale. Upscale alternates Converge and Vote and ends at the next finer level's
  * size. Target holds the latest result, and Progress is raised after each level once
- * ProgressPercentage is set.
+ * ProgressPercentage is set. Setting StopRequested ends the run early, after the current level.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,25 @@
 			set
 			{
 				this.progressPercentage = value;
+			}
+		}
+
+		private volatile bool stopRequested;
+
+		/// <summary>
+		/// When true, DoInpaint ends after the level in progress, and Target keeps that level's
+		/// result, which is smaller than the source unless it was the last level. May be set from a
+		/// Progress handler or another thread. It is never cleared here: reset it before a new run.
+		/// </summary>
+		public bool StopRequested
+		{
+			get
+			{
+				return this.stopRequested;
+			}
+			set
+			{
+				this.stopRequested = value;
 			}
 		}
 
@@ -117,11 +136,14 @@
 				upscaleSeconds += upscaleStopwatch.Elapsed.TotalSeconds;
 				this.Target = current;
 				done++;
-				// The percentage counts all pyramid levels while the loop visits one fewer, so
+				// The percentage counts all pyramid levels while a full run visits one fewer, so
 				// four levels report 25, 50 and 75.
 				this.ProgressPercentage = done * 100 / this.pyramid.Count;
 				if (this.progressHandler != null)
 					this.progressHandler(this, EventArgs.Empty);
+				// Checked after the event, so a handler can stop the run at the level it was told about.
+				if (this.stopRequested)
+					break;
 			}
 			this.Target = current;
 		}
